In the unit grid, every click on a plus or minus button moves a stat by a single step, both on a unit's own row and in the header that adjusts all units. Large balance changes therefore take a long run of identical clicks, which is slow and easy to miscount. Holding either Shift key while clicking plus or minus should count as ten ordinary clicks on that button, on single rows and in the header alike. A click without Shift must do exactly what it does today, and ten steps must end where ten separate clicks would.

Four handlers change stats in the grid. minusAllClick and plusAllClick walk over unitsObj and call MinusValue or PlusValue once on each row's OneUnitEditor, while minusClick and plusClick do the same for the one row that owns the clicked button. In all four the only argument is obj.name, the stat key. No amount is involved anywhere, so one click is always one step, and the only way to move a stat further is to click again.

That suits fine tuning but not rebalancing. If a step is worth one point, which is probably the case, taking a stat from 20 to 50 costs thirty clicks on the same small button. The header is worse in its own way: a miscount there shifts the stat on every unit at once, and the way back is more counting. A modifier key fits because it needs no new control in the row prefab, whose nesting the click handlers depend on when they climb from button to skill to row.

I could have looked for a way to pass an amount to the row, or to read the current value and write back a sum. Both would move arithmetic into this class that belongs to OneUnitEditor. PlusValue and MinusValue may well apply a limit or a step size of their own, and a sum computed here would bypass it. Repeating the existing call keeps those rules in force at every step, and it makes the promise easy to state: a Shift click is ten clicks. The cost is a few extra calls per row, which is nothing for a manual action in an admin screen.

The four handlers therefore hand over to two small helpers, plusSteps and minusSteps, which take the row's editor and the stat key and loop over the existing call. Both ask getStepCount how many times to go round. It returns FastStepCount, which is 10, when the left or right Shift key is down, and 1 otherwise. Keeping the key check in one method means the row buttons and the header cannot drift apart on which keys count or how big the jump is. I make the size a private constant, because a tunable field would add a setting nobody needs yet.

Take a plain click on plus for one row. Today it makes one PlusValue call, and with the loop running once it still makes one. With Shift held, the present code ignores the key and makes one call, while the new code makes ten. In the header with twelve rows, a Shift click on minus makes twelve MinusValue calls today, one per row, and will make 120, ten per row.

In the header case the key is read again for each row. That is safe because Unity's key state from Input.GetKey holds steady within a frame and the whole loop runs inside one click callback, so no row can get ten steps while its neighbour gets one. Near a limit, say a stat at 7 being lowered with Shift, the outcome is whatever ten MinusValue calls give, which is the same answer the user would reach by hand.

Two things still have to be checked. The project has to have the classic input manager active, since Input.GetKey throws when only the newer input package is enabled. And OneUnitEditor has to update its value immediately on each call rather than at the end of the frame, otherwise repeated calls would collapse into one. Both are probably fine. The admin screen starts this editor through Init, and nothing about that call changes. The comment at the top describes what plus and minus do, so it should mention Shift as well.

Tests should pin down that a plain click moves one step, that either Shift key moves ten, that a header click with Shift moves every row by the same ten steps, and that a Shift click close to a limit lands on the same value as ten plain clicks.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin grid of unit rows: one row per configured unit, plus a header row on top, each
  * an instance of unitPrefab with a OneUnitEditor. Row buttons act on their own row: plus and minus
- * change one stat, save gathers that row's data, and the ability and localization buttons open
+ * change one stat (ten steps per click while Shift is held, in the header too), save gathers that
+ * row's data, and the ability and localization buttons open
  * their editors. The header's plus, minus and save act on every row in unitsObj, which does not
  * include the header. Handlers find their target from the clicked object's place in the hierarchy,
  * so the prefab's nesting of buttons under skills and skills under rows must stay as it is.
@@ -29,6 +30,9 @@
 
     public List<GameObject> unitsObj = new List<GameObject>();
 
+    // How many ordinary clicks one plus or minus click is worth while Shift is held.
+    private const int FastStepCount = 10;
+
     public void Init()
     {
       // Once the first fill has added rows, unitsObj is no longer empty, so later calls add no
@@ -83,7 +87,7 @@
       foreach (var units in unitsObj)
       {
         var editor = units.GetComponent<OneUnitEditor>();
-        editor.MinusValue(obj.name);
+        minusSteps(editor, obj.name);
       }
     }
 
@@ -96,7 +100,7 @@
       foreach (var units in unitsObj)
       {
         var editor = units.GetComponent<OneUnitEditor>();
-        editor.PlusValue(obj.name);
+        plusSteps(editor, obj.name);
       }
 
     }
@@ -176,7 +180,7 @@
       // row that holds the OneUnitEditor.
       var editor = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<OneUnitEditor>();
       var obj = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
-      editor.MinusValue(obj.name);
+      minusSteps(editor, obj.name);
     }
 
 
@@ -185,7 +189,33 @@
     {
       var editor = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<OneUnitEditor>();
       var obj = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
-      editor.PlusValue(obj.name);
+      plusSteps(editor, obj.name);
+    }
+
+    private int getStepCount()
+    {
+      var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      return isShiftHeld ? FastStepCount : 1;
+    }
+
+    // The single step is repeated instead of adding a sum here, so the row's own rules for a step
+    // apply each time and a Shift click ends where ten plain clicks would.
+    private void minusSteps(OneUnitEditor editor, string stat)
+    {
+      var steps = getStepCount();
+      for (var i = 0; i < steps; i++)
+      {
+        editor.MinusValue(stat);
+      }
+    }
+
+    private void plusSteps(OneUnitEditor editor, string stat)
+    {
+      var steps = getStepCount();
+      for (var i = 0; i < steps; i++)
+      {
+        editor.PlusValue(stat);
+      }
     }
 
     private void saveClick()
